Elements of a data array can be tested for equality, but they cannot be put in order. Code that wants histogram bins in position order, or ranked by the value they hold, has to write its own comparison and decide for itself about null references, NaN and elements without a parent.

Elements should have a default order by position that agrees with equality, and a separate comparison by value that also works across parents. Ordering positions from two different parents should be refused with an argument exception, and callers should be able to check beforehand whether two elements belong together. Equality stays as it is.

DataArrayElement declares only IEquatable of itself, so the one question it answers about two elements is whether they are the same. The equality operator compares the index and the parent, and its comment says outright that the stored values are not compared. That is a sound definition of identity, but nothing stands beside it for the other two natural questions: which element comes first, and which holds more.

The gap matters because of what the elements are. HistogramBin is a sealed class derived from this one, so a bin is an element whose value is presumably its count. Putting bins back in sequence after filtering, or ranking them to find the fullest, are ordinary things to do with a histogram. Today each caller has to write the comparison, and unless a derived type brings its own, a parameterless sort of such elements has nothing to work with and fails with an InvalidOperationException.

There are two candidate orders, and I have to decide which is the default. A default comparison should return zero exactly when Equals returns true, otherwise sorted collections treat distinct items as duplicates. Equality here is parent plus index, so the default has to be the position. If CompareTo used the value, two bins that both hold 9 would collapse into one in a sorted set although the equality operator calls them different.

The value order is still the one people want for ranking, so it gets its own name, CompareByValue. I make it a static method taking two elements, not a comparer object. A method group with DataArrayElement parameters converts to a Comparison of HistogramBin, because delegate parameters accept a base type there, so a list of bins can be sorted by passing the method directly. An IComparer typed on the base class depends on interface variance for the same convenience, which not every framework version offers.

I leave out the relational operators. Reading bin1 < bin2, many people would assume the counts are compared, while consistency with the equality operator demands the position. A named method avoids that trap, and it also keeps any expression that already uses those symbols on a derived type from quietly resolving to something else.

Positions only make sense inside one parent. Index 1 in one array and index 1 in another are neither equal nor ordered, and returning zero would contradict equality. Falling back on hash codes would give an arbitrary order that might tie. So CompareTo throws an ArgumentException when both elements have parents and those differ. That is the only honest answer, and a mixed list sorted by position is almost certainly a mistake in the caller.

An operation that can refuse needs a way to ask first. The parent is exposed only to derived types, so an outside caller has no direct means to find out whether two elements belong together. SharesParentWith answers that. It returns false for a null reference and otherwise compares the two parents with the same operator the equality code uses, so the two notions cannot drift apart. CompareTo relies on it as well, which keeps the rule in one place.

Elements without a parent need care because they really occur: the comment in the Value getter names HistogramBin.Empty and says such an element has a value of 0 instead of throwing. CompareTo follows that tolerant spirit. Two elements without a parent count as sharing one and are ordered by index, and an element without a parent comes before any element that has one. With null references in front of everything, the order runs null, parentless, then elements of a single parent, and it is transitive.

CompareByValue goes through the Value property, so a parentless element ranks as 0, the same number a caller reads from it. It accepts different parents, since comparing the counts of bins from two histograms is perfectly meaningful. It uses the CompareTo of double, not a pair of inequality tests: with NaN both tests are false, NaN would appear to tie with everything, and a sort could produce nonsense. The library method puts NaN below every other number and makes two NaN values tie.

Take a parent holding 4, 9 and 2, with elements at indexes 0, 1 and 2. Under the present code the equality operator says only that all three differ. Under the new code CompareTo on the first and second gives a negative number because 0 is less than 1, and a position sort yields 0, 1, 2. CompareByValue on the first and third gives a positive number because 4 exceeds 2, and a sort using it yields indexes 2, 0, 1.

Now take a second parent that also holds 9 at index 1. The equality operator returns false for the two elements at index 1 today and keeps doing so, because the parents differ. CompareByValue returns zero for them, since both values are 9, and CompareTo throws. That is why the documentation of CompareByValue says that zero does not mean the elements are equal, and why I do not break ties by index there: a caller who wants to know whether two values match should get zero. The price is that tied bins may land in any order when the sort itself is not stable.

I also implement the non-generic IComparable, explicitly so that it does not clutter the public surface. A default comparer for HistogramBin looks for a comparison on HistogramBin itself, and whether it accepts one on the base class again depends on variance. The non-generic interface works either way. It forwards to the typed method, treats null as the typed method does, and throws an ArgumentException for an object that is not an element at all. Code that checks for IComparable at run time now finds it on elements, which is the intent.

Existing callers should be unaffected. The base constructor, the protected members, Value and equality keep their behaviour, and the new members only add to what the class offers. A derived class with a member of one of the new names would get a hiding warning; that is unlikely for HistogramBin but worth a look when building. The values are read at the moment of comparison, so a ranking can go stale if the parent's values change afterwards, and the documentation should say so.

Tests should pin down that CompareTo gives zero exactly when Equals gives true, including for two parentless elements with the same index. They should cover null on either side of CompareByValue, a parentless element against one with a parent in both directions, the exception for two different parents, and NaN against a number and against NaN. A sort of a shuffled list of bins, once without arguments and once by value, covers the uses that motivate all this.

@@ -5,7 +5,11 @@
 	/// <summary>
 	/// Represents a single element of a <see cref="DataArrayBase"/> object.
 	/// </summary>
-	public class DataArrayElement : IEquatable<DataArrayElement>
+	/// <remarks>
+	/// Elements are identified and ordered by their position in the parent instance.
+	/// Use <see cref="CompareByValue"/> to order them by the values they refer to.
+	/// </remarks>
+	public class DataArrayElement : IEquatable<DataArrayElement>, IComparable<DataArrayElement>, IComparable
 	{
 		/// <summary>
 		/// The parent instance.
@@ -65,7 +69,7 @@
 			get
 			{
 				// An element without a parent, such as HistogramBin.Empty, has a value of 0
-				// instead of throwing an exception.
+				// instead of throwing an exception. CompareByValue ranks it as a 0 as well.
 				if (data == null)
 				{
 					return 0;
@@ -78,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Indicates whether another element belongs to the same parent.
+		/// </summary>
+		/// <param name="other">A <see cref="DataArrayElement"/> instance.</param>
+		/// <returns>
+		/// <c>true</c> if both elements have the same parent, or if neither
+		/// has a parent; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Two elements that both have a parent can be ordered by
+		/// <see cref="CompareTo(DataArrayElement)"/> only if they share it.
+		/// </remarks>
+		public bool SharesParentWith(DataArrayElement other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return data == other.data;
+		}
+
+		/// <summary>
 		/// Indicates whether two elements are equal.
 		/// </summary>
 		/// <param name="element1">The first instance.</param>
@@ -97,7 +123,8 @@
 			}
 
 			// Equality is by identity: two elements are equal when they refer to the same parent
-			// and the same position. The values stored there are not compared.
+			// and the same position. The values stored there are not compared;
+			// CompareByValue does that.
 			return (element1.index == element2.index && element1.data == element2.data);
 		}
 
@@ -115,6 +142,36 @@
 		}
 
 		/// <summary>
+		/// Compares two elements by the values they refer to.
+		/// </summary>
+		/// <param name="element1">The first instance.</param>
+		/// <param name="element2">The second instance.</param>
+		/// <returns>
+		/// A negative number if the first value is smaller, a positive number
+		/// if it is larger, and zero if the values are the same.
+		/// </returns>
+		/// <remarks>
+		/// The elements may have different parents. A null reference comes before any
+		/// element, and NaN comes before any other value. Zero does not mean that the
+		/// elements are equal. The values are read at the time of the call, so an order
+		/// obtained this way may no longer hold once the values in a parent change.
+		/// </remarks>
+		public static int CompareByValue(DataArrayElement element1, DataArrayElement element2)
+		{
+			if (ReferenceEquals(element1, null))
+			{
+				return ReferenceEquals(element2, null) ? 0 : -1;
+			}
+			if (ReferenceEquals(element2, null))
+			{
+				return 1;
+			}
+
+			// Unlike the < and > operators, double.CompareTo gives NaN a fixed place.
+			return element1.Value.CompareTo(element2.Value);
+		}
+
+		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>A 32-bit signed integer hash code.</returns>
@@ -150,6 +207,10 @@
 		/// <c>true</c> if the parameter refers to the same element;
 		/// otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="CompareTo(DataArrayElement)"/> returns zero exactly when this
+		/// method returns <c>true</c>.
+		/// </remarks>
 		public bool Equals(DataArrayElement other)
 		{
 			// This comparison calls the overloaded == operator, which checks for null references
@@ -171,5 +232,57 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the position of this instance with that of another instance.
+		/// </summary>
+		/// <param name="other">A <see cref="DataArrayElement"/> instance.</param>
+		/// <returns>
+		/// A negative number if this instance comes first, a positive number
+		/// if it comes last, and zero if both refer to the same element.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The elements have different parents.
+		/// </exception>
+		/// <remarks>
+		/// A null reference comes before any element, and an element without
+		/// a parent comes before any element that has one.
+		/// </remarks>
+		public int CompareTo(DataArrayElement other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			if (SharesParentWith(other))
+			{
+				return index.CompareTo(other.index);
+			}
+
+			if (data == null)
+			{
+				return -1;
+			}
+
+			if (other.data == null)
+			{
+				return 1;
+			}
+
+			// Positions in two different parents have no meaningful order.
+			throw new ArgumentException("Elements of different parents cannot be ordered by position.", "other");
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			DataArrayElement other = obj as DataArrayElement;
+			if (other == null && obj != null)
+			{
+				throw new ArgumentException("The object is not a DataArrayElement.", "obj");
+			}
+
+			return CompareTo(other);
+		}
 	}
 }
